Binding a stream with a long length to a pooled prepared statement does not work. Through java.sql.PreparedStatement, the setAsciiStream, setBinaryStream and setCharacterStream overloads that take a long all end in an AbstractMethodError, even for a length of a few bytes. Because that is an Error, code that handles SQLException misses it. These three calls should bind the stream just as the int-length forms do whenever the length fits in an int. A length that does not fit should be reported as a SQLException, never silently altered. The other unsupported setters stay as they are.

The three setters that take a stream and a long length each consist of a single throw. Whatever index, stream or length the caller passes, the result is a java.lang.AbstractMethodError whose message carries the method name and a descriptor with J for the long. Nothing looks at the length at all, so a tiny stream is refused in the same way as an enormous one. The opening comment of the file describes this openly: every explicit java.sql method apart from Dispose does nothing but throw.

That is a real fault for these three, because the capability they ask for already exists on the same interface. java.sql.PreparedStatement also declares setAsciiStream, setBinaryStream and setCharacterStream with an int length, and the class has to satisfy those to be a PreparedStatement; the implementation probably comes from the base class. The long form differs only in how wide the length is. A caller holding a long, which is the natural type for a file size, therefore hits an Error where a narrowing step would do.

I want each long overload to forward to its int counterpart on the same object. Calling through this cast to java.sql.PreparedStatement keeps the target to something the interface guarantees, and whatever the int form does about the statement's state or driver errors then applies here too. The alternative of reaching for the wrapped statement and calling its own long overload would support bigger streams, but it depends on how the base class exposes that statement and on the driver having the newer method, and it would bypass whatever the int path does on the way.

The narrowing is where this can go wrong. A plain cast of 3000000000 to int yields -1294967296 in an unchecked context, and the driver would receive a nonsense length with no hint of where it came from. So one small private helper, toIntLength, checks the range first and throws java.sql.SQLException with the offending value in the message. SQLException is what JDBC callers are prepared to handle, which an Error is not. Keeping the check in one helper means the three setters cannot drift apart in where they draw the line.

Take setAsciiStream with index 1, some stream and a length of 2048. Today it throws AbstractMethodError with a message ending in setAsciiStream(ILjava.io.InputStream;J)V. Afterwards the helper returns 2048 and the int overload receives index 1, the same stream and 2048. With a length of 3000000000 the present code throws that same error; afterwards the caller gets a SQLException reading "Stream length 3000000000 does not fit in an int", and the int overload is never reached.

The boundaries deserve care. 2147483647 is accepted and 2147483648 is refused. A small negative length such as -1 does fit in an int, so I pass it on unchanged and let the int form judge it, which keeps the two overloads consistent instead of inventing a rule here. Values below the int minimum are refused, since they would wrap as well. Overload choice matters too: the argument must be an int when forwarding, because passing the long itself would select the same method again and recurse without end. The helper's int return type settles that.

I leave the overloads without any length alone, such as the setAsciiStream that takes only an index and a stream. They have no length to hand on, and supplying one would mean reading the whole stream into memory, which is a different decision. The opening comment does have to change, since its claim that all explicit methods only throw stops being true, and the three setters should say what they now do.

A test should use a recording statement as the delegate and call each of the three through java.sql.PreparedStatement. It should pin that the index, the stream and an ordinary length arrive at the int form, that 2147483647 passes, and that 2147483648 gives a SQLException with nothing recorded. I would also check that the overloads without a length still throw AbstractMethodError, so the limit of this work stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Adapts a poolable prepared statement so it can be used both as a java.sql.PreparedStatement and
  * as a System.IDisposable. Construction, activation and passivation all pass straight through to
- * the base class, and the static constructor runs the base class's initialization first. Every
- * method it implements explicitly for the java.sql interfaces, except Dispose, has no body beyond
- * throwing a java.lang error that carries the method's name and type descriptor. Dispose maps a C#
+ * the base class, and the static constructor runs the base class's initialization first. The
+ * ASCII, binary and character stream setters that take a long length forward to the overloads that
+ * take an int length. Every other method it implements explicitly for the java.sql interfaces has
+ * no body beyond throwing a java.lang error that carries the method's name and type descriptor.
+ * Dispose maps a C#
  * using block onto close(), so statement lifetime can be managed from either language.
  */
 namespace org.apache.tomcat.dbcp.dbcp.cpdsadapter
@@ -107,20 +109,46 @@
 		{
 			throw new java.lang.AbstractMethodError("org.apache.tomcat.dbcp.dbcp.cpdsadapter.PoolablePreparedStatementStub.setSQLXML(ILjava.sql.SQLXML;)V");
 		}
+		/// <summary>
+		/// Narrows a stream length for the setters that take an int. A length outside the int range
+		/// is reported as a SQLException, because a plain cast would silently turn it into another
+		/// length.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava]
+		private static int toIntLength(long length)
+		{
+			if (length < int.MinValue || length > int.MaxValue)
+			{
+				throw new java.sql.SQLException("Stream length " + length + " does not fit in an int");
+			}
+			return (int)length;
+		}
+		/// <summary>
+		/// Forwards to the overload with an int length. The narrowed argument is what selects that
+		/// overload; passing the long itself would call this method again.
+		/// </summary>
 		[IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setAsciiStream(int parameterIndex, java.io.InputStream inputStream, long length)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.tomcat.dbcp.dbcp.cpdsadapter.PoolablePreparedStatementStub.setAsciiStream(ILjava.io.InputStream;J)V");
-		}
+			((java.sql.PreparedStatement)this).setAsciiStream(parameterIndex, inputStream, toIntLength(length));
+		}
+		/// <summary>
+		/// Forwards to the overload with an int length; a length that does not fit in an int throws
+		/// a SQLException before the stream is bound.
+		/// </summary>
 		[IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setBinaryStream(int parameterIndex, java.io.InputStream inputStream, long length)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.tomcat.dbcp.dbcp.cpdsadapter.PoolablePreparedStatementStub.setBinaryStream(ILjava.io.InputStream;J)V");
-		}
+			((java.sql.PreparedStatement)this).setBinaryStream(parameterIndex, inputStream, toIntLength(length));
+		}
+		/// <summary>
+		/// Forwards to the overload with an int length; a length that does not fit in an int throws
+		/// a SQLException before the reader is bound.
+		/// </summary>
 		[IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setCharacterStream(int parameterIndex, java.io.Reader reader, long length)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.tomcat.dbcp.dbcp.cpdsadapter.PoolablePreparedStatementStub.setCharacterStream(ILjava.io.Reader;J)V");
+			((java.sql.PreparedStatement)this).setCharacterStream(parameterIndex, reader, toIntLength(length));
 		}
 		[IKVM.Attributes.HideFromJava]
 		void java.sql.PreparedStatement.setAsciiStream(int parameterIndex, java.io.InputStream inputStream)
